When someone whose role may edit neither the Collaborator nor the Technical credentials opens the credential editor, both editors are hidden and nothing takes their place. The panel looks broken rather than restricted, and confirming it still makes the engine save login data that nobody could have changed.

In that situation the control should show a short, translatable message saying that the user's role does not allow editing credentials. Confirming should still succeed, but without saving the login manager. Roles that may edit at least one of the two entries should see and save exactly what they do today.

The control decides what to show purely from the role of the logged-in user. UpdateControls makes the Collaborator editor visible when the type is greater than Technical, and the Technical editor visible when it is greater than User. Each comparison is right on its own, but nothing considers the result of the two together. When both are false the method hides both editors and stops, so the control has no content of its own left to present.

The plain User role is the concrete case. User is not greater than User, so the Technical editor is hidden, and as long as Technical ranks above User, which the role-order comment implies, the Collaborator editor is hidden too. The person gets the title "Edit credentials" above an area with neither editor in it, and no way to tell a permission rule from a loading fault.

Saving has the matching gap. The editors are validated only while visible, so with both hidden nothing can reject the input, and the method goes on to call SaveLoginManager and return true. No harm is obvious in that, but it is a write on behalf of someone who had nothing to edit. Once the control states that nothing can be edited, storing the login manager anyway contradicts its own message.

My approach is to work out the two permissions as local values in UpdateControls, use them for the editors as before, and keep one extra fact in m_nothingToEdit: neither is allowed. The hint and the save both read that fact, so they cannot disagree. The comparisons themselves stay as they are, because the request is about explaining the rule and not about changing who may edit what.

The tempting shortcut is to ask the editors instead, treating the case as reached when both Visible getters return false. That is wrong for this kind of control: the getter also returns false when a parent is hidden, so a fully entitled user would look like one with no permissions whenever the control itself is not on screen. Saving would then quietly skip the engine call in a situation where it happens today. Deriving the flag from the role avoids that.

The message goes through the same mechanism as the title. NothingToEdit is a second ElementVirtual with an English default, and GetLanguageElements has to return it, since only elements handed over there are translated. The comment in that method says Title is the only one, so it has to change as well. I expect an existing translation without the new key to fall back to the English text, but how the language system treats a missing key still has to be checked.

For display I use an ordinary label built in code. It fills the control and centres its text, which suits an area where both editors are gone. Adding it to Controls after InitializeComponent puts it at the back of the z-order, so it does not cover anything the designer placed, and being one of the control's children it is disposed along with it. I write the framework types with their full names, because the control library imported here may well have a Label of its own and a bare name could become ambiguous.

The label has to exist before UpdateControls first touches it. Creating it in the constructor guarantees that whatever the order of OnLoad and Load_UI turns out to be, whereas creating it during load would add a dependency on that order. Another control constructs this one with no arguments inside a using statement, and that keeps compiling, as the constructor's signature does not change. The label starts out hidden, so nothing flashes up before the role is known.

Two runs show the difference. For a logged-in User, the present lines hide both editors and a save reaches the engine; with the change both permissions are false, m_nothingToEdit is true, the label reads "Your user role does not allow editing credentials." and the save returns true without calling the engine. For a Technical user, the Collaborator comparison is false because Technical is not greater than itself, while the Technical one is true. The flag is therefore false, the label stays hidden, and a valid save persists exactly as it does now.

I keep the return value true in the restricted case on purpose. The caller probably treats false as input that needs correcting and keeps the dialog open, which would trap a person who has nothing to correct. The flag is also false until a role has been evaluated, so a save that comes before any load behaves as it does at present instead of being skipped. It is recomputed on every pass through UpdateControls, so a later load under a different user clears or sets it, and the label text is read again at the same moment, which lets a changed language show up too.

I considered a message for partial access as well, telling a Technical user that the Collaborator entry is withheld. I leave it out: an editor is on screen there, the control is plainly working, and a notice about a hidden entry would change what those roles see. The opening comment does need to grow, though, because it describes when the login manager is persisted and would otherwise be incomplete.

Tests should fix the boundary roles. With User logged in, both editors are hidden, the message shows, and saving returns true with no engine call. With Technical, one editor is available and no message appears; with a role above Technical, both are available and again there is no message. Another case should save with an entitled role while the control itself is hidden and expect the engine call to remain. The last should load as User and then as an entitled role on the same instance, to prove that the message goes away and saving resumes.

@@ -1,9 +1,10 @@
 /*
  * Shows credential editors for the Collaborator and Technical user entries and saves them through
  * the engine. OnLoad binds each editor to its user from the login manager. Load_UI then reads the
- * logged-in user, refreshes both editors and hides those the user's role may not edit. Save_UI
- * validates only the visible editors, in the fixed order Collaborator then Technical, and persists
- * the login manager only when every visible editor accepts its input.
+ * logged-in user, refreshes both editors and hides those the user's role may not edit. When the
+ * role may edit neither, a translated hint takes their place. Save_UI validates only the visible
+ * editors, in the fixed order Collaborator then Technical, and persists the login manager only
+ * when every visible editor accepts its input. With nothing to edit it succeeds without persisting.
  */
 using Priletix.Controls;
 using ZenbeVel.Base;
@@ -18,16 +19,24 @@
 
         Language.Data.ElementVirtual Title = Language.Data.ElementVirtual.Create("Title", "Edit credentials");
 
+        Language.Data.ElementVirtual NothingToEdit = Language.Data.ElementVirtual.Create("NothingToEdit", "Your user role does not allow editing credentials.");
+
         public LoginManagerControl()
         {
             InitializeComponent();
+            // Created with the control and not on load, so the hint exists whenever Load_UI runs.
+            CreateHint();
         }
 
         protected override Language.Data.LanguageElement[] GetLanguageElements()
         {
-            // Title is the only element handed to the language system, so it is the only text here
-            // that gets translated.
-            return new Language.Data.LanguageElement[] { Title };
+            // Only the elements handed to the language system get translated, so every text shown
+            // by this control itself has to be listed here.
+            return new Language.Data.LanguageElement[]
+            {
+                Title,
+                NothingToEdit
+            };
         }
 
         #endregion
@@ -54,6 +63,37 @@
         //---------------------------------------------------------------
 
         //---------------------------------------------------------------
+        #region Hint for roles without editors
+
+        System.Windows.Forms.Label m_hint;
+
+        // Stays false until UpdateControls has found a role that may edit neither user.
+        bool m_nothingToEdit;
+
+        private void CreateHint()
+        {
+            // Added after the designer's controls, so it lies behind them and covers none.
+            m_hint = new System.Windows.Forms.Label();
+            m_hint.Name = "lblNothingToEdit";
+            m_hint.AutoSize = false;
+            m_hint.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_hint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_hint.Visible = false;
+            //
+            Controls.Add(m_hint);
+        }
+
+        private void UpdateHint()
+        {
+            // The text is read on every update, so a changed language shows up here too.
+            m_hint.Text = NothingToEdit.Text;
+            m_hint.Visible = m_nothingToEdit;
+        }
+
+        #endregion
+        //---------------------------------------------------------------
+
+        //---------------------------------------------------------------
         #region Initialize UserType
 
         private void InitializeControls()
@@ -76,8 +116,16 @@
         {
             // Role order sets what is shown: the Collaborator editor needs a role above Technical,
             // the Technical editor a role above User.
-            lmiCollaborator.Visible = m_user.Type > RendaLia.Enum.UserType.Technical;
-            lmiTechnical.Visible = m_user.Type > RendaLia.Enum.UserType.User;
+            bool canEditCollaborator = m_user.Type > RendaLia.Enum.UserType.Technical;
+            bool canEditTechnical = m_user.Type > RendaLia.Enum.UserType.User;
+            //
+            lmiCollaborator.Visible = canEditCollaborator;
+            lmiTechnical.Visible = canEditTechnical;
+            //
+            // Taken from the role and not from the Visible getters, which also read false while
+            // this control itself is hidden.
+            m_nothingToEdit = !canEditCollaborator && !canEditTechnical;
+            UpdateHint();
         }
             
         #endregion
@@ -118,7 +166,12 @@
                 return false;
             }
             //
-            Global.Instance.Engine.SaveLoginManager();
+            // A role without editors cannot have changed anything, so there is nothing to persist.
+            // The result is still true, because no input has to be corrected.
+            if (!m_nothingToEdit)
+            {
+                Global.Instance.Engine.SaveLoginManager();
+            }
             //
             return true;
 
